Some of the talking card's discovery and mycologist lines come out wrong. A stray period follows the angry question before Leshy's aside, one repeat discovery line names no face, and "Two heads to tear off." runs straight into "What a treat." They should read cleanly, with the right expression.

All three slips sit in the dialogue strings themselves. In the Sauria_HIrexDiscovered opening, the red question ends with "!?", the colour closes, a half-second wait runs, and then a lone period sits in front of the leshy tag. That period is ordinary text, so it should be typed after the question. The summary above the builder lists red text, a wait, the aside and a final wait, with no mention of a period, so I read it as a leftover. In the same event, the third alternative has no face tag, so the portrait probably stays on whatever face it had or falls back to a default.

The mycologist slip is similar. The last alternative goes from "off." straight to the Quiet tag and then "What", with neither a space nor a wait. With the tags taken out, the player reads "Two heads to tear off.What a treat." With a half-second wait and a space before the tag, it reads "Two heads to tear off. What a treat." and the change of face gets a beat. For the discovery question, the typed text goes from "What did you do to me!?." to "What did you do to me!?", while both waits and the aside stay as they are.

I could split the mycologist reply into two strings, but that would turn one spoken line into two. Keeping it in one string preserves the mid-line change of face that its summary describes. For the untagged reply I choose Neutral over Laughter, which the other two replies use, because "Do not disappoint me this time." is a cold warning rather than a gloat.

Both summaries describe the present state, so they have to change with the strings. The event ids and the number of alternatives stay put, and IndominusMakeDialogue.CreateTalk() is still called the same way. A useful check would strip the tags from these strings and compare the remaining text, then confirm that the third discovery reply starts with a face tag. How the pause feels still has to be judged in game.

@@ -278,14 +278,14 @@
             ); //Sauria_HIrexGivenSigil
         /// <summary>
         /// The second opening line packs red text, a wait, a [leshy:...] aside and a final
-        /// two-second wait into one string. The third alternative has no [e:...] tag, unlike the
-        /// other two.
+        /// two-second wait into one string, with nothing typed between the first wait and the
+        /// aside. Each of the three alternatives opens with its own [e:...] tag.
         /// </summary>
         public static void CreateDiscovered() => GenerateEvent("Sauria_HIrexDiscovered",
             new()
             {
                 "[e:Surprise].[w:0.5].[w:0.5].[w:0.7]",
-                "[e:Anger][c:R]What did you do to me!?[c:][w:0.5].[leshy:It appears that this beast is... more human than it appeared. No matter.][w:2]",
+                "[e:Anger][c:R]What did you do to me!?[c:][w:0.5][leshy:It appears that this beast is... more human than it appeared. No matter.][w:2]",
 
             }, new()
             {
@@ -299,7 +299,7 @@
                 },
                 new()
                 {
-                    "Do not disappoint me this time."
+                    "[e:Neutral]Do not disappoint me this time."
                 }
             }
             ); //Sauria_HIrexDiscovered       
@@ -520,7 +520,8 @@
         /// <summary>
         /// Also uses the "HIRex" spelling. The third and fourth opening lines continue one sentence
         /// across two strings. The last alternative changes from Neutral to Quiet in the middle of
-        /// a line with no pause between the two parts.
+        /// a line; a half-second wait and a space stand between the two sentences, since the face
+        /// tag itself puts nothing between them.
         /// </summary>
         public static void CreateMycologists() => GenerateEvent("Sauria_HIRexMycologists",
             new()
@@ -541,7 +542,7 @@
                 },
                 new()
                 {
-                    "[e:Neutral]Two heads to tear off.[e:Quiet]What a treat."
+                    "[e:Neutral]Two heads to tear off.[w:0.5] [e:Quiet]What a treat."
                 }
             }
             ); //Sauria_HIRexMycologists
